When a TTX file is imported, only segments whose Origin is "manual" count as translated, plus "undefined" segments whose target differs from the source. TTX files also carry other Origin values for segments that are already translated and that a team may want to keep that way, such as cross-file repetitions marked "xtranslate". Today those segments always come in as untranslated and have to be confirmed again. Callers should be able to register extra Origin values, by exact case-sensitive name, that are imported as translated. Files processed without any registration must behave exactly as they do now.

On import, the base converter probably reads each Tu's status through `TranslationStatusAttributeValue`, which returns the Origin attribute when there is one. It then hands that string to `AssignTranslationStatus`. That method has the rule written out twice, once inside the loop over `unit.Target.Segments` and once for `unit.Target.Status`. A unit is translated when the status equals `TranslatedStatusStringForThisFileFormat`, which is "manual", or when it is "undefined" and the source content differs from the target content. Every other Origin value is UnTranslated. There is no way to widen that set short of subclassing.

What I want is a per-converter set of extra Origin values that count as translated, filled in by the caller. The constructor has a fixed four-argument shape and the factory in Converter.cs calls it as `new TTXConverter(url, lang, targetLanguage, filter)`, so I won't touch it. Instead I add a public method, `AddTranslatedOrigin`, that puts one value into a private `HashSet<string>`. A caller that never calls it gets an empty set and the same results as today. I could override `TranslatedStatusStringForThisFileFormat` instead, but it is a single string. It is probably also used on the restore side to decide what Origin to write back, so changing it would alter output files. That is out of scope.

The set uses the default ordinal comparer. `TranslationStatusAttributeValue` already matches the attribute name case-sensitively, and the existing comparisons against "manual" and "undefined" are plain `==`. A case-insensitive set would make "XTranslate" behave differently from "Manual", which is inconsistent. The method throws `ArgumentException` for a null or empty value. An empty string in the set would be odd, and a null would just never match, so refusing both early is clearer than accepting them silently.

To keep the two copies of the rule from drifting, I compute the outcome once in `AssignTranslationStatus` and assign the same `SegmentStatus` to every segment and to the target. The old code re-evaluated the condition per segment. Nothing in the loop changes `unit.Source.Content` or `unit.Target.Content`, so one evaluation gives the same answer. The existing comment about units and segments agreeing stays true and becomes more obviously so. The "manual or registered Origin" check moves into a small private helper, `IsTranslatedOrigin`, placed after `TranslationStatusAttributeValue` next to the other status lookup. The "undefined" special case stays in `AssignTranslationStatus`, because it depends on the unit's content and not only on the string.

Two examples. A Tu with Origin="xtranslate", source "Hello" and target "Bonjour" gives UnTranslated for the target and all its segments today. Once "xtranslate" is registered, all of them become Translated. Without registration it is still UnTranslated. A Tu with Origin="undefined" and identical source and target text is UnTranslated before and after, unless "undefined" itself is registered. With "manual" it is Translated before and after.

Registering "undefined" is an edge worth thinking about. It would make every undefined unit translated, even with identical text, because the registered-origin check short-circuits the content comparison. That is what the caller asked for, so I let it stand and describe it in the doc comment as "counts as translated like manual". Registering "manual" again is harmless because the set just holds a duplicate of what the first comparison already accepts.

On restore, `ReplaceSegStatLines` and `InsertSegStatLines` depend on `LingoAcceptedToFileAcceptedTranslation`, which lives in the base class. It probably maps a translated unit to "manual", so an xtranslate unit that is accepted and exported may come back with Origin="manual". That matches how the converter already normalises accepted translations. I am not changing it here, but it still has to be checked against the base class.

Tests should pin down several cases. A fresh converter gives unchanged results for manual, undefined-different, undefined-same and some other Origin. After `AddTranslatedOrigin("xtranslate")`, an xtranslate unit is Translated on the target and every segment. A differently cased "XTranslate" stays UnTranslated. Null or empty input throws `ArgumentException`.

@@ -22,6 +22,8 @@
         //when the xliff file is changed into it's file type. They are then used to grab the nodes with the correct language
         private string mFileSourceLanguage;
         private string mFileTargetLanguage;
+        //Extra Origin values, besides "manual", whose segments are imported as translated. Compared case-sensitively.
+        private readonly HashSet<string> mTranslatedOrigins = new HashSet<string>();
         #endregion
         
         #region Protected Properties
@@ -113,6 +115,19 @@
             //TTX specific untranslatable
             mUntranslatables.Add(new Regex(@"\<ut\b[^>]*\>.*?\</ut\>",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline));
+        }
+
+        /// <summary>
+        /// Registers an extra Origin value, for example "xtranslate", whose units are imported as
+        /// translated in the same way as "manual". The match is case-sensitive.
+        /// </summary>
+        public void AddTranslatedOrigin(string origin)
+        {
+            if (string.IsNullOrEmpty(origin))
+            {
+                throw new ArgumentException("Origin value must not be empty.", "origin");
+            }
+            mTranslatedOrigins.Add(origin);
         }
 
         #endregion
@@ -196,20 +211,20 @@
         //Because the user has manual and auto confirmation, these have to be translated
         protected override void AssignTranslationStatus(string translationStatus, TranslationUnit unit)
         {
-            // "manual" counts as Translated. "undefined" counts as Translated only when the target
-            // text differs from the source. Any other value is UnTranslated, and so is "undefined"
-            // with identical text.
+            // "manual" and any registered Origin value count as Translated. "undefined" counts as
+            // Translated only when the target text differs from the source. Any other value is
+            // UnTranslated, and so is "undefined" with identical text.
+            var status = IsTranslatedOrigin(translationStatus) ||
+                (translationStatus == "undefined" && unit.Source.Content != unit.Target.Content) ?
+                    SegmentStatus.Translated : SegmentStatus.UnTranslated;
+
             foreach (var segment in unit.Target.Segments)
             {
-                segment.Status = TranslatedStatusStringForThisFileFormat == translationStatus || 
-                    (translationStatus == "undefined" && unit.Source.Content != unit.Target.Content) ? 
-                    SegmentStatus.Translated : SegmentStatus.UnTranslated;
+                segment.Status = status;
             }
 
             // The same rule is applied to the target itself so the unit and its segments agree.
-            unit.Target.Status = TranslatedStatusStringForThisFileFormat == translationStatus
-                || (translationStatus == "undefined" && unit.Source.Content != unit.Target.Content) ? 
-                    SegmentStatus.Translated : SegmentStatus.UnTranslated;
+            unit.Target.Status = status;
         }
 
         protected override IList<Tuple<XmlNode, XmlNode, XmlNode>> NodesForExtraction(XmlDocument doc)
@@ -248,6 +263,15 @@
 
             return base.TranslationStatusAttributeValue(n);
         }
+
+        /// <summary>
+        /// True for "manual" and for any Origin value registered with AddTranslatedOrigin.
+        /// </summary>
+        private bool IsTranslatedOrigin(string translationStatus)
+        {
+            return TranslatedStatusStringForThisFileFormat == translationStatus ||
+                (translationStatus != null && mTranslatedOrigins.Contains(translationStatus));
+        }
         #endregion
     }
 }
